SumAll spells out the same interpretation of a "form-mult" reference twice, once for form 910 and once for form 900, and only the first copy explains the default and the failure case. Let the rule for when a reference points to this instance of 4314 exist once, documented, so the two cannot drift apart. Results and exceptions must stay exactly as they are.

SumAll reads a reference from field 910010037 when form 910 exists, and from field 900010037 in the form 900 case. Both places then do the same work: split the text on a hyphen, assume mult 1, parse the second part if there is one, and test that the trimmed first part is "4314" and that the number equals GetMultNo(). Only the field number differs. The default of 1 and the throwing parse are explained beside the 910 copy alone, so someone working in the 900 copy has to rediscover them, and a change to the rule in one place can easily miss the other.

I want the rule in a private method that takes the reference text and answers yes or no, with each branch passing in its own field value. The two conditions then say what they ask, and the local variables s and mn disappear from SumAll. I considered folding the whole 910 and 900 handling into one routine with the form number as a parameter. That would also need the reference field and the amount field passed in or calculated from the form number, and long field numbers are easier to search for when they stand written out. The reading of the reference is the part with actual logic in it, so that is the part I share.

The order inside the method matters. Today the mult part is parsed before the form part is looked at, so a reference such as "661-x" throws a FormatException even though it concerns another form. Testing the form first would look tidier but would quietly turn that exception into a plain no. I keep the parse first, and I keep long.Parse instead of a tolerant variant, because this work is not meant to alter any outcome.

Some values show the equivalence. With "4314-2" on instance 2, the present lines get "4314" and mn 2, the condition holds, and 410000050 is locked; the new method returns true for the same text and the same branch runs. With plain "4314" on instance 2, mn stays 1 and the condition fails, and the method returns false. An empty reference splits into one empty part, which is not "4314", so it is a no both before and after. "4314-" still throws, since the empty second part is handed to long.Parse.

P_4314_1 and P_4314_2 derive from this class, and P_4314_1 calls SumAll(). The signature of SumAll is untouched and the new method is private, so neither subclass has anything to adapt. The comment about the default and the throw belongs with the method, leaving only a short remark at the 910 branch. Tests should pin down, for each of the two forms, a matching reference with and without a mult part, a wrong mult, another form number, and the exception for a non-numeric mult part.

@@ -38,17 +38,8 @@
       {
         if (FormExist(910, 1))
         {
-          // Field 910010037 of instance 1 is read as "form-mult". The value is taken over only
-          // when the form part is 4314 and the mult part equals this instance; the mult part
-          // defaults to 1 when absent. A non-numeric mult part makes long.Parse throw.
-          String[] s = GetXField(910010037, 1).Split('-');
-          long mn = 1;
-          if (s.Length > 1)
-          {
-            mn = long.Parse(s[1]);
-          }
-
-          if (s[0].Trim() == "4314" && mn == GetMultNo())
+          // The value is taken over only when the reference points to this instance.
+          if (RefersToThisInstance(GetXField(910010037, 1)))
           {            
             SetReadOnlyOnControls(true, true, 410000050);
             SetField(410000050, GetField(910005135, 1));
@@ -67,14 +58,7 @@
       {
         if (FormExist(900, 1))
         {
-          String[] s = GetXField(900010037, 1).Split('-');
-          long mn = 1;
-          if (s.Length > 1)
-          {
-            mn = long.Parse(s[1]);
-          }
-
-          if (s[0].Trim() == "4314" && mn == GetMultNo())
+          if (RefersToThisInstance(GetXField(900010037, 1)))
           {
             
             SetReadOnlyOnControls(true, true, 410000050);
@@ -261,6 +245,21 @@
 
     #region privata metoder
 
+    // The reference is read as "form-mult". It points to this instance when the form part is 4314
+    // and the mult part equals this instance; the mult part defaults to 1 when absent. A
+    // non-numeric mult part makes long.Parse throw, whatever the form part is.
+    private bool RefersToThisInstance(string reference)
+    {
+      String[] s = reference.Split('-');
+      long mn = 1;
+      if (s.Length > 1)
+      {
+        mn = long.Parse(s[1]);
+      }
+
+      return s[0].Trim() == "4314" && mn == GetMultNo();
+    }
+
     #endregion
   }
 }
